This map's names can only be used one at a time. Commander code that wants to go through every area of interest or every squad has to retype the names in a list of its own. Which patrol routes belong to which area is stated only in a comment about matching numbers, so code cannot ask for it. Make the map's areas and squads listable, and let callers get the patrol routes of a given area. An area with no route must be distinguishable from a misspelled one. All existing names and values must stay as they are.

The classes here give each name of the map a constant or a static field, and nothing more. That works when a caller already knows which single name it wants. It stops working once the caller wants a set: every area to visit, every squad to hand an order to, or every route that lies in one area. For those, the caller has to write the names out again, which is the repetition the header comment says these constants exist to avoid.

The routes are the weakest spot. The summary on PatrolRoutes says that the camp and terrace numbering matches the AOI_ names, so a real relation exists, but only as prose. Code holding "AoI_Camp" has no way to learn that "PR_Camp_02" and "PR_Camp_03" belong to it, short of cutting strings apart. Terrace 03 makes this worse: it is declared as an area, yet there is no route for it, and nothing in the code says so.

I could derive the relation from the strings by swapping "AoI_" for "PR_" and matching the start of the route name. I decide against it. It would turn a naming habit into behaviour, and a typo in an area name would silently match nothing, which looks exactly like an area without routes. Reflection over the constants has similar trouble: it takes any string constant someone adds later and promises no useful order. Explicit lists are a little more to maintain, but they read plainly and the compiler checks every name in them.

So AreaOfInterests gets a list called All, PatrolRoutes gets a GetRoutes method that takes an area name, and SquadIds gets its own All. I leave the event and cutscene keys alone. They are steps a caller refers to individually, and a list of them would say nothing about which step follows which, so it would be length without use.

GetRoutes is a switch over the AOI_ constants. With "AoI_Camp" a caller today holds only the string and has to know the three camp routes itself; with the new method it gets "PR_Camp_01", "PR_Camp_02" and "PR_Camp_03", in that order. With "AoI_Terrace_03" it gets an empty list, because that case is written out on purpose. With "AoI_Terrace_3", a plausible slip, it gets an ArgumentException whose message contains the bad name. A null argument falls to the same default branch and also throws.

Throwing for an unknown name is a deliberate choice. Returning an empty list there would be gentler, but it would merge two different situations: an area the designers left without a patrol, and a name that does not exist on this map. The first is normal and a commander should simply skip it. The second is a mistake in the calling code, and a squad standing still for no visible reason is a poor way to discover it.

The lists are shared by all callers, so they must not be writable. A public array would let one commander sort or overwrite entries for every other one. I wrap each array with Array.AsReadOnly and expose ReadOnlyCollection, which can be indexed, counted and enumerated but rejects changes. It also exists in older framework versions, which matters because I do not know which one this project targets. The type needs System and System.Collections.ObjectModel imported, and both belong to the standard library.

The squad list has one trap. Static field initializers run in textual order, so a list placed above the Tag fields would be filled with unset values. All therefore has to sit below Delta, and its comment says so, since moving it up looks harmless and still compiles. The Tag fields are also not readonly, so in principle somebody could assign a new Tag to one of them, and the list would go on holding the first instance. Making them readonly would close that gap but could break code that assigns them, so I leave the declarations untouched.

Order deserves a thought as well. The areas are declared with terrace 03 ahead of terrace 02; in the list I put the camp first and the terraces by number, because a caller walking the list probably expects that. For the squads I see no natural order, so the list follows the declarations. Default is included along with the others, since the list means every squad, and a caller that wants to leave it out can compare against the field.

Some comments have to move with this. The header says the nested classes only group names by kind, which is no longer the whole truth, so it now mentions the lists and the tie between routes and areas. The summaries on PatrolRoutes and SquadIds gain a sentence each about the new members. Existing constants keep their names and values, so callers that use them see no difference. The one thing that still has to be checked is whether anything reflects over the fields of these classes, because All would turn up there as a field of a different type.

A test should pin down the relation rather than the mechanics. Every entry of AreaOfInterests.All must be accepted by GetRoutes, and the routes gathered over all areas must be exactly the five PR_ constants, each once, so that a new route left out of its list is noticed as soon as the expected set is extended. Beyond that, the empty result for terrace 03, the exception for an unknown name, and a check that SquadIds.All has twelve entries, none of them null and each the same instance as its field, cover the cases that could go wrong quietly.

@@ -1,11 +1,14 @@
 /*
  * Gives the commander code named constants for one map's events, cutscene steps, areas of
  * interest, patrol routes and squads, so each name is written once here rather than as a literal
- * wherever it is used. The nested classes only group these names by kind; they share no state and
+ * wherever it is used. The nested classes group these names by kind, list the areas and squads as a
+ * whole, and tie each patrol route to its area of interest; they share no changing state and
  * need no order of calls. Event and cutscene keys are strings that carry their prefix, "Event:" or
  * "Cutscene:", inside the value, while squads are Tag objects that pair each name with the
  * "SquadTags" group.
  */
+using System;
+using System.Collections.ObjectModel;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Tags;
 
 namespace Dalvevio.ArtificalIntelligence.QUATAZA.Commanders.MapInfos
@@ -63,11 +66,24 @@
 			public const string AOI_TERRACE_01 = "AoI_Terrace_01";
 			public const string AOI_TERRACE_03 = "AoI_Terrace_03";
 			public const string AOI_TERRACE_02 = "AoI_Terrace_02";
+
+			/// <summary>
+			/// Every area of this map, the camp first and then the terraces by number. A new AOI_
+			/// constant has to be added here and to PatrolRoutes.GetRoutes as well.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+			{
+				AOI_CAMP,
+				AOI_TERRACE_01,
+				AOI_TERRACE_02,
+				AOI_TERRACE_03
+			});
 		}
 
 		/// <summary>
 		/// All five routes share the "PR_" prefix, and their camp and terrace numbering matches the
-		/// AOI_ names above.
+		/// AOI_ names above. GetRoutes answers which routes belong to an area, so a new route has to
+		/// be added to the list of its area as well.
 		/// </summary>
 		public class PatrolRoutes
 		{
@@ -76,12 +92,43 @@
 			public const string PR_CAMP_02 = "PR_Camp_02";
 			public const string PR_CAMP_03 = "PR_Camp_03";
 			public const string PR_TERRACE_02_01 = "PR_Terrace_02_01";
+
+			private static readonly ReadOnlyCollection<string> CampRoutes =
+				Array.AsReadOnly(new[] { PR_CAMP_01, PR_CAMP_02, PR_CAMP_03 });
+			private static readonly ReadOnlyCollection<string> Terrace01Routes =
+				Array.AsReadOnly(new[] { PR_TERRACE_01_01 });
+			private static readonly ReadOnlyCollection<string> Terrace02Routes =
+				Array.AsReadOnly(new[] { PR_TERRACE_02_01 });
+			private static readonly ReadOnlyCollection<string> NoRoutes =
+				Array.AsReadOnly(new string[0]);
+
+			/// <summary>
+			/// Gives the patrol routes of one area, by number. The list is empty for an area without a
+			/// route; a name that is no area of this map throws an ArgumentException.
+			/// </summary>
+			public static ReadOnlyCollection<string> GetRoutes(string areaOfInterest)
+			{
+				switch (areaOfInterest)
+				{
+					case AreaOfInterests.AOI_CAMP:
+						return CampRoutes;
+					case AreaOfInterests.AOI_TERRACE_01:
+						return Terrace01Routes;
+					case AreaOfInterests.AOI_TERRACE_02:
+						return Terrace02Routes;
+					case AreaOfInterests.AOI_TERRACE_03:
+						return NoRoutes;
+					default:
+						throw new ArgumentException("Unknown area of interest: " + areaOfInterest, "areaOfInterest");
+				}
+			}
 		}
 
 		/// <summary>
 		/// These are static fields rather than constants: each Tag is built once, when SquadIds is
 		/// first initialized, and that same instance is handed to every caller. All twelve pass
-		/// "SquadTags" as the second argument and differ only in the first.
+		/// "SquadTags" as the second argument and differ only in the first. All lists these same
+		/// instances.
 		/// </summary>
 		public class SquadIds
 		{
@@ -97,6 +144,17 @@
 			public static Tag Echo = new Tag("Echo", "SquadTags");
 			public static Tag Bravo = new Tag("Bravo", "SquadTags");
 			public static Tag Delta = new Tag("Delta", "SquadTags");
+
+			/// <summary>
+			/// Every squad of this map, in the order declared above. Static fields are initialized from
+			/// top to bottom, so this list has to stay below the tags it holds.
+			/// </summary>
+			public static readonly ReadOnlyCollection<Tag> All = Array.AsReadOnly(new[]
+			{
+				Lima, Foxtrott, Xray, Zulu,
+				Yankee, Alpha, Whiskey, Charlie,
+				Default, Echo, Bravo, Delta
+			});
 		}
 	}
 }
